The demo host prints its state only once, after every command has run, and it always prints everything: feature definitions, employees with their zones, the org structure, payroll lists and attachments. A script that adds a zone and then approves a list cannot show what each step changed. Running `pokaz` today is taken as a worker caption and goes to the engine.

I want a `pokaz` command that prints the named parts of the usual printout at that point in the script. The part names are cechy, pracownicy, struktura, listy and zalaczniki. With no names it should print everything. An unknown name should be reported like any other bad command. The final printout at the end must stay exactly as it is.

Today `Dump` is one long parameterless method. It opens a fresh session and writes five blocks one after another. Each block starts with its own "===" header: feature definitions, employees with their features, plan days and work days, the organisational structure, payroll lists with their approval data, and attachments. The program calls it once, after all commands have gone through `Execute`. So the only picture a user gets is the final state. Whatever the intermediate steps did is folded into that one printout.

`Execute` matches patterns top down. Any non-empty command it does not recognise falls into the last case, `[var akcja, .. var argumenty]`, and goes to `Akcja`. `Akcja` hands the caption to `Engine.Run` and saves the session. So ["pokaz", "listy"] today becomes `Akcja("pokaz", ["listy"])`. Unless some worker happens to have the caption pokaz, that run probably fails. The user sees a "Błąd:" line instead of the payroll lists. Nothing in the host can answer the question "what do the lists look like right now?".

The cause is simple. The printout is not split into parts anyone can name, and no command reaches it. I want both. The five blocks become separately callable sections, each with a short name. `Dump` learns to print a chosen subset. `Execute` gets a `pokaz` case that calls `Dump` with whatever names follow it.

I split `Dump` at its existing headers. Each block becomes a private static method taking the `Session`: `WypiszCechy`, `WypiszPracownikow`, `WypiszStrukture`, `WypiszListy` and `WypiszZalaczniki`. The blocks use nothing from the instance except the session. The helpers they call, `Strefy` and `Kiedy`, are already static. So static methods fit, and the bodies move unchanged at the same indentation. Only the method boundaries appear between the header lines. That keeps the risk low: every `Console.WriteLine` and every query stays as it is, including the second `KalendModule.GetInstance(session)` in the employee loop and the cast of each link source to `Pracownik`.

A static array of (name, action) tuples, `Sekcje`, ties the names to the methods. Its order is the order the old `Dump` printed in: cechy, pracownicy, struktura, listy, zalaczniki. I use ASCII names so they are easy to type on a command line. The headers in the output keep their Polish letters. I considered a dictionary keyed case-insensitively, but I want the array for two reasons. Its order is the meaning of "print everything". It can also list the known names in the error message in that same order.

`Dump` becomes `Dump(params string[] sekcje)`. Existing calls with no arguments still compile and bind to it: the final `host.Dump()` in the program and any test that prints the whole state. An empty array means every section, in table order, in one session. So the final printout stays line for line the same as today. With names, each one is looked up ignoring case. A missing name throws `ArgumentException` with the text "Nieznana sekcja" plus the name, followed by the list of known names.

I resolve all the names before opening the session. A typo in the third name then prints nothing at all, rather than two sections followed by an error. Inside `Execute` that exception is caught and printed as "Błąd: …" like any other bad command, and the script goes on.

Names print in the order given. Repeating a name prints that section twice. I keep it that way on purpose. It is the literal reading of the command, and sorting or de-duplicating would only surprise someone who asked for listy before pracownicy.

The lookup uses `FirstOrDefault` on the tuple array. For a miss it returns the default tuple, whose `Wypisz` is null. `?? throw` turns that into the exception without a second search. If the list of chosen actions is still empty after the loop, no name was given, and I add every action from the table.

In `Execute` I place the new case `["pokaz", .. var sekcje]` directly before the catch-all. It must come before the catch-all, or the catch-all would swallow it. Placing it after the specific commands changes nothing for them. The slice of a `string[]` is itself a `string[]`, so it passes straight into `Dump`.

The existing comment about patterns is still true: ["zatwierdz"] without a number still reaches `Akcja`. I add a comment at the new case saying it prints sections and never reaches `Akcja`. The header comment at the top describes `Dump` as reading results in a fresh session and printing them. I extend it to say that it prints all sections or the named ones, and that `pokaz` does the same between commands.

`pokaz` opens a session of its own through `Login.CreateSession(false, false)`, exactly as `Dump` already did. It never saves. So it can sit between any two commands without changing what they do. Akcja, Strefa and Zatwierdz each saved their own session, so their effects should be readable from a fresh one. That is the same reason the final `Dump` sees them today.

Take two examples. ["pokaz", "listy"] today goes to `Engine.Run` with caption pokaz and argument listy. It most likely ends as a single "Błąd:" line. After the change it prints "=== Listy płac" and one line per payroll list, with its number, Zatwierdzona and the other approval fields. These are the same lines the end-of-run printout shows in that section.

["pokaz", "Zalaczniki", "nic"] is a second example. After the change, "Zalaczniki" resolves ignoring case. "nic" does not, so nothing is printed except "Błąd: Nieznana sekcja nic. Znane: cechy, pracownicy, struktura, listy, zalaczniki". A bare ["pokaz"] prints the full five-section output, as the final `Dump` does.

There is one visible difference in behaviour. A worker whose caption is literally pokaz can no longer be reached through `Execute`. I accept that, because the task asks for the command under that name, and the caption is unlikely to be used.

A test should pin down four things. `Dump()` with no names writes exactly what it wrote before. Executing ["pokaz", "listy"] after ["zatwierdz", number] shows that list with a Zatwierdzona time, and no other section headers. An unknown section name produces the "Nieznana sekcja" message through `Execute` and prints no section. Names match regardless of case.

@@ -4,7 +4,8 @@
  * command to an action. Akcja, Strefa and Zatwierdz each open their own session from that login
  * and save it; Strefa and Zatwierdz change rows inside session.Logout(true) and commit that before
  * saving, while Akcja passes the command to Engine.Run. Dump reads the results back in a fresh
- * session and prints them.
+ * session and prints them, all sections or only the named ones; the pokaz command does the same
+ * between other commands.
  */
 using System.Globalization;
 using dorbenor.tools.Workers;
@@ -67,6 +68,11 @@
                 case ["firma", var nazwa]:
                     using (var session = Login.CreateSession(false, false))
                         CoreModule.GetInstance(session).Config.Firma.Pieczątka.Nazwa = nazwa;
+                    break;
+                // pokaz prints the named sections of Dump, or all of them without names, so the
+                // state between two commands can be seen; it never reaches Akcja.
+                case ["pokaz", .. var sekcje]:
+                    Dump(sekcje);
                     break;
                 case [var akcja, .. var argumenty]:
                     Akcja(akcja, argumenty);
@@ -166,13 +172,47 @@
     private static object Wartosc(string text) =>
         text.Contains(':') ? Czas(text) : bool.TryParse(text, out var b) ? b : int.TryParse(text, out var i) ? i : text;
 
-    /// <summary>Prints what the jobs change.</summary>
-    public void Dump()
-    {
-        using var session = Login.CreateSession(false, false);
+    /// <summary>
+    /// Sections of the printout by the name pokaz takes, in the order a full printout gives them.
+    /// </summary>
+    private static readonly (string Nazwa, Action<Session> Wypisz)[] Sekcje =
+    [
+        ("cechy", WypiszCechy),
+        ("pracownicy", WypiszPracownikow),
+        ("struktura", WypiszStrukture),
+        ("listy", WypiszListy),
+        ("zalaczniki", WypiszZalaczniki),
+    ];
+
+    /// <summary>
+    /// Prints what the jobs change: the named sections in the order given, or every section when
+    /// none is named. Names are matched ignoring case; an unknown name throws before anything is
+    /// printed.
+    /// </summary>
+    public void Dump(params string[] sekcje)
+    {
+        var wybrane = new List<Action<Session>>();
+        foreach (var nazwa in sekcje)
+            wybrane.Add(Sekcje.FirstOrDefault(s => string.Equals(s.Nazwa, nazwa, StringComparison.OrdinalIgnoreCase)).Wypisz
+                ?? throw new ArgumentException($"Nieznana sekcja {nazwa}. Znane: {string.Join(", ", Sekcje.Select(s => s.Nazwa))}"));
+        if (wybrane.Count == 0)
+            wybrane.AddRange(Sekcje.Select(s => s.Wypisz));
+        using var session = Login.CreateSession(false, false);
+        foreach (var wypisz in wybrane)
+            wypisz(session);
+    }
+
+    /// <summary>Prints the feature definitions.</summary>
+    private static void WypiszCechy(Session session)
+    {
         Console.WriteLine("=== Definicje cech");
         foreach (var d in BusinessModule.GetInstance(session).FeatureDefs)
             Console.WriteLine($"{d.TableName}: {d.Name} ({d.TypeNumber})");
+    }
+
+    /// <summary>Prints every employee with its features, plan days and work days.</summary>
+    private static void WypiszPracownikow(Session session)
+    {
         Console.WriteLine("=== Pracownicy");
         foreach (var p in KadryModule.GetInstance(session).Pracownicy)
         {
@@ -185,7 +225,11 @@
             foreach (var d in KalendModule.GetInstance(session).DniPracy.WgPracownik[p])
                 Console.WriteLine($"  dzień pracy {d.Data}: {Strefy(d.Strefy)}");
         }
-
+    }
+
+    /// <summary>Prints each organisational structure with its elements and linked employees.</summary>
+    private static void WypiszStrukture(Session session)
+    {
         Console.WriteLine("=== Struktura organizacyjna");
         foreach (var struktura in CoreModule.GetInstance(session).StrukturyOrg)
         {
@@ -201,14 +245,22 @@
                 Console.WriteLine($"{new string(' ', 2 * poziom + 2)}{e.Kod} {e.Nazwa}: {string.Join(", ", e.Powiązania.Select(w => ((Pracownik)w.Zrodlo).Kod))}");
             }
         }
-
+    }
+
+    /// <summary>Prints each payroll list with when and by whom it was approved and verified.</summary>
+    private static void WypiszListy(Session session)
+    {
         Console.WriteLine("=== Listy płac");
         foreach (var lista in session.Tables[typeof(ListaPlac)].Cast<ListaPlac>())
         {
             var w = new WeryfikacjaListaPlacWorker { Lista = lista };
             Console.WriteLine($"{lista.Numer}: Zatwierdzona={Kiedy(w.Zatwierdzona)} ZatwierdzonaPrzez={w.ZatwierdzonaPrzez} Zweryfikowana={Kiedy(w.Zweryfikowana)} ZweryfikowanaPrzez={w.ZweryfikowanaPrzez}");
         }
-
+    }
+
+    /// <summary>Prints every attachment with the row it belongs to.</summary>
+    private static void WypiszZalaczniki(Session session)
+    {
         Console.WriteLine("=== Załączniki");
         foreach (var a in BusinessModule.GetInstance(session).Attachments)
             Console.WriteLine($"{a.Parent}: {a.Name}");
